In the fit configuration dialog, parent models and data sets can only be ticked or unticked one at a time. With many data sets, fitting just one or two means clearing every other box by hand, and trying every model means a click per model. Please add "Check all" and "Uncheck all" buttons beneath each of the two groups. They should act only on boxes the user could click, so anything currently disabled stays as it is, and the NAFTA Process box should be left alone. The fit count, Start button and warnings must stay correct afterwards.

The dialog has two groups of check boxes, and the only way to change a selection is to click individual boxes. The handlers in the middle of the class react to one box at a time: CheckBox_CheckedChanged does nothing but call RecalculateFitNumber, and the NAFTA handler after it is the only one there described as touching many boxes. Nothing in the bottom panel or the form's control list offers a bulk choice either. For two or three data sets that is fine; for a study with twenty it is tedious.

The comment on the NAFTA handler shows a second place where this hurts. Checking NAFTA disables and unchecks every data set whose topology has a parent compartment with metabolites, and unchecking it re-enables the boxes but re-checks none. A user who ticks NAFTA out of curiosity and changes their mind has to restore each tick by hand. I leave that rule as it is, but a way to check every data set turns the repair into one click.

I want a pair of buttons under each group, since both have the same need and a pair under only one would look like an oversight. The wording is "Check all" and "Uncheck all". Because the two pairs carry the same captions, I also give each button an accessible name that says which group it acts on; otherwise a screen reader announces the same two phrases twice.

The obvious spot for them is inside the groups, and I reject it. The code treats everything in those groups as a check box, so a button among them would probably break a cast somewhere. A single "select all" check box is no better: it would be counted as a model or a data set. I also know that a test looks up the group named dataSets and expects exactly one check box in it when there is one data set. Keeping the groups' contents untouched avoids all of that.

So the buttons go in a panel of their own between the groups and the existing bottom panel. The form already stacks UpperPanel and LowerPanel, with LowerPanel docked to the bottom. Windows Forms docks children starting from the last one added, so adding the new panel between those two lets LowerPanel take the bottom edge first and the new panel settle directly above it. UpperPanel keeps the remaining space. Squeezing the buttons into LowerPanel instead would mean moving the controls already placed there.

The numbers follow from the present layout. LowerPanel starts at y 120 and is 118 high, which gives the client height of 238. The new panel is 29 high and takes y 120, LowerPanel moves to 149, and the client height becomes 267. The width stays 339 and UpperPanel needs no new figures. Each button is 72 by 23 with a 6 pixel gap, so a pair spans 150 pixels, starting at x 12 for the models and 177 for the data sets.

Tab order needs care too. LowerPanel has TabIndex 1 today, and the new panel should be reached before it, so the new panel takes 1 and LowerPanel becomes 2. Within the panel the buttons run 0 to 3 from left to right. A keyboard user then goes through the groups, the bulk buttons and the bottom options in the order they appear on screen.

For the behaviour itself I use one small helper that takes a sequence of boxes and a state, and sets Checked on each enabled one. Windows Forms raises the change events only when the value really changes, and they are the same events a click raises. The fit count, whether Start is enabled, the metabolite warning and the NAFTA availability therefore all follow through the handlers that exist already. I do not have to repeat any of that logic in the button code.

I considered suppressing those handlers during the loop and recalculating once at the end. It would save some repeated work, but it needs a flag that several handlers must respect, and it would falsify the header's statement that each check-box change recomputes the fit count. The lists are short enough in a dialog like this that the repeated recalculation is probably not noticeable, so I prefer the simple loop.

Skipping disabled boxes is essential rather than cosmetic. Setting Checked from code works on a disabled control, so a careless loop would tick data sets that NAFTA has just ruled out, and the user would have no direct way to untick them. The same goes for a model box that is greyed out. With the Enabled filter, the buttons can only do what the user could do by clicking.

The NAFTA box needs a decision because it sits in the parent models group. It selects a process, not a kinetic model, and ticking it can disable boxes in the other group, which would be a surprising result of "Check all" under the models. I leave it out in both directions, so "Uncheck all" does not clear it either. The header comment gets a sentence saying so, because someone will wonder about a tick that survives.

Take four data sets A, B, C and D, all ticked and enabled, where the user wants only C. Today that is three clicks, on A, B and D. With the buttons it is "Uncheck all" and then C, and it stays two clicks with forty data sets. Now suppose D has metabolites and NAFTA is ticked, so D is disabled and unticked, and the user has also cleared A. "Check all" ticks A, leaves B and C as they are, and skips D. After NAFTA is unticked, D is enabled but still clear, and another "Check all" brings it back.

The main form reads the chosen models and data sets through GetModelTypes and GetDataSets, and it keeps calling ShowDialog just as it does now. None of those members changes. I give the new buttons no DialogResult, so pressing one does not close the dialog. Apart from the extra row and the taller window, a user who ignores the buttons sees the dialog behave as before.

A test should open the dialog with several data sets, press the data set "Uncheck all" button and check that every box is clear and Start is disabled, then press "Check all" and see them all ticked. A second case should tick NAFTA with one metabolite topology present and confirm that the disabled data set stays clear. A third should confirm that the model buttons change the enabled model boxes and leave the NAFTA box in whichever state it had. The layout is worth a look by eye at a higher DPI as well.

@@ -5,7 +5,8 @@
  * returns Abort without showing the dialog when no data set can be fitted. Each check-box change
  * recomputes the fit count and whether Start is enabled. The NAFTA box and the data-set boxes
  * enable and disable each other based on topology metabolites and the application mode. A 30 ms
- * timer polls the cursor to show hover tool tips.
+ * timer polls the cursor to show hover tool tips. Buttons under each group check or uncheck all of
+ * its enabled boxes at once, leaving the NAFTA box alone.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +406,49 @@
         }
 
         /// <summary>
+        /// Sets every enabled box in the sequence to the given state. Disabled boxes are skipped,
+        /// because the user could not click them either. Each box that changes fires its own
+        /// handlers, so the fit count, the warning and the NAFTA state follow as for a click.
+        /// </summary>
+        private static void SetEnabledBoxes(IEnumerable<CheckBox> boxes, bool isChecked)
+        {
+            foreach (var checkbox in boxes.Where(x => x.Enabled))
+            {
+                checkbox.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxes for kinetic models only. The NAFTA box shares the group but selects a
+        /// process, so the bulk buttons leave it as the user set it.
+        /// </summary>
+        private IEnumerable<CheckBox> GetParentModelBoxes()
+        {
+            return this.ParentModels.Controls.OfType<CheckBox>()
+                                             .Where(x => x != this.naftaCheckBox);
+        }
+
+        private void CheckAllModelsButton_Click(object sender, EventArgs e)
+        {
+            SetEnabledBoxes(this.GetParentModelBoxes(), true);
+        }
+
+        private void UncheckAllModelsButton_Click(object sender, EventArgs e)
+        {
+            SetEnabledBoxes(this.GetParentModelBoxes(), false);
+        }
+
+        private void CheckAllDataSetsButton_Click(object sender, EventArgs e)
+        {
+            SetEnabledBoxes(this.dataSets.Controls.OfType<CheckBox>(), true);
+        }
+
+        private void UncheckAllDataSetsButton_Click(object sender, EventArgs e)
+        {
+            SetEnabledBoxes(this.dataSets.Controls.OfType<CheckBox>(), false);
+        }
+
+        /// <summary>
         /// Checking NAFTA disables and unchecks every data set whose own topology has a parent
         /// compartment with metabolites. Unchecking it re-enables every data-set box, but none is
         /// re-checked. Each uncheck fires the data-set handlers too.
@@ -714,6 +758,11 @@
         private Panel UpperPanel;
         private GroupBox dataSets;
         private GroupBox ParentModels;
+        private Panel groupButtonsPanel;
+        private Button checkAllModelsButton;
+        private Button uncheckAllModelsButton;
+        private Button checkAllDataSetsButton;
+        private Button uncheckAllDataSetsButton;
         private Panel LowerPanel;
         private Button cancelButton;
         private Button startButton;
@@ -753,7 +802,13 @@
             this.startButton = new Button();
             this.totalFits = new Label();
             this.hoverTimer = new Timer(this.components);
+            this.groupButtonsPanel = new Panel();
+            this.checkAllModelsButton = new Button();
+            this.uncheckAllModelsButton = new Button();
+            this.checkAllDataSetsButton = new Button();
+            this.uncheckAllDataSetsButton = new Button();
             this.UpperPanel.SuspendLayout();
+            this.groupButtonsPanel.SuspendLayout();
             this.LowerPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -819,10 +874,68 @@
             this.LowerPanel.Controls.Add(this.startButton);
             this.LowerPanel.Controls.Add(this.totalFits);
             this.LowerPanel.Dock = DockStyle.Bottom;
-            this.LowerPanel.Location = new Point(0, 120);
+            this.LowerPanel.Location = new Point(0, 149);
             this.LowerPanel.Name = "LowerPanel";
             this.LowerPanel.Size = new Size(339, 118);
-            this.LowerPanel.TabIndex = 1;
+            this.LowerPanel.TabIndex = 2;
+            // 
+            // groupButtonsPanel
+            // 
+            // Each pair of buttons sits beneath the group it acts on. The buttons stay out of the
+            // groups themselves, because every control inside a group is treated as a check box.
+            this.groupButtonsPanel.Controls.Add(this.checkAllModelsButton);
+            this.groupButtonsPanel.Controls.Add(this.uncheckAllModelsButton);
+            this.groupButtonsPanel.Controls.Add(this.checkAllDataSetsButton);
+            this.groupButtonsPanel.Controls.Add(this.uncheckAllDataSetsButton);
+            this.groupButtonsPanel.Dock = DockStyle.Bottom;
+            this.groupButtonsPanel.Location = new Point(0, 120);
+            this.groupButtonsPanel.Name = "groupButtonsPanel";
+            this.groupButtonsPanel.Size = new Size(339, 29);
+            this.groupButtonsPanel.TabIndex = 1;
+            // 
+            // checkAllModelsButton
+            // 
+            this.checkAllModelsButton.AccessibleName = "Check all parent models";
+            this.checkAllModelsButton.Location = new Point(12, 3);
+            this.checkAllModelsButton.Name = "checkAllModelsButton";
+            this.checkAllModelsButton.Size = new Size(72, 23);
+            this.checkAllModelsButton.TabIndex = 0;
+            this.checkAllModelsButton.Text = "Check all";
+            this.checkAllModelsButton.UseVisualStyleBackColor = true;
+            this.checkAllModelsButton.Click += new EventHandler(this.CheckAllModelsButton_Click);
+            // 
+            // uncheckAllModelsButton
+            // 
+            this.uncheckAllModelsButton.AccessibleName = "Uncheck all parent models";
+            this.uncheckAllModelsButton.Location = new Point(90, 3);
+            this.uncheckAllModelsButton.Name = "uncheckAllModelsButton";
+            this.uncheckAllModelsButton.Size = new Size(72, 23);
+            this.uncheckAllModelsButton.TabIndex = 1;
+            this.uncheckAllModelsButton.Text = "Uncheck all";
+            this.uncheckAllModelsButton.UseVisualStyleBackColor = true;
+            this.uncheckAllModelsButton.Click += new EventHandler(this.UncheckAllModelsButton_Click);
+            // 
+            // checkAllDataSetsButton
+            // 
+            this.checkAllDataSetsButton.AccessibleName = "Check all data sets";
+            this.checkAllDataSetsButton.Location = new Point(177, 3);
+            this.checkAllDataSetsButton.Name = "checkAllDataSetsButton";
+            this.checkAllDataSetsButton.Size = new Size(72, 23);
+            this.checkAllDataSetsButton.TabIndex = 2;
+            this.checkAllDataSetsButton.Text = "Check all";
+            this.checkAllDataSetsButton.UseVisualStyleBackColor = true;
+            this.checkAllDataSetsButton.Click += new EventHandler(this.CheckAllDataSetsButton_Click);
+            // 
+            // uncheckAllDataSetsButton
+            // 
+            this.uncheckAllDataSetsButton.AccessibleName = "Uncheck all data sets";
+            this.uncheckAllDataSetsButton.Location = new Point(255, 3);
+            this.uncheckAllDataSetsButton.Name = "uncheckAllDataSetsButton";
+            this.uncheckAllDataSetsButton.Size = new Size(72, 23);
+            this.uncheckAllDataSetsButton.TabIndex = 3;
+            this.uncheckAllDataSetsButton.Text = "Uncheck all";
+            this.uncheckAllDataSetsButton.UseVisualStyleBackColor = true;
+            this.uncheckAllDataSetsButton.Click += new EventHandler(this.UncheckAllDataSetsButton_Click);
             // 
             // ExtraSolverAlwaysRadioButton
             // 
@@ -935,8 +1048,10 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(339, 238);
+            this.ClientSize = new Size(339, 267);
             this.Controls.Add(this.UpperPanel);
+            // Docking runs from the last control added, so this panel lands just above LowerPanel.
+            this.Controls.Add(this.groupButtonsPanel);
             this.Controls.Add(this.LowerPanel);
             this.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -948,6 +1063,7 @@
             this.Text = "Fit Configuration";
             this.UpperPanel.ResumeLayout(false);
             this.UpperPanel.PerformLayout();
+            this.groupButtonsPanel.ResumeLayout(false);
             this.LowerPanel.ResumeLayout(false);
             this.LowerPanel.PerformLayout();
             this.ResumeLayout(false);
